When a colonist's quest state cannot be tied back to a pawn, nothing says so. A renamed, dead or departed colonist makes the lookup return null with no trace. Two colonists with the same short name quietly share one quest chain. A save that loads with a missing quest list, a missing ending task or a completed count that does not fit the quest count also loads without comment, and the quest chain then misbehaves later with no hint why. Each of these cases should leave a clear warning in the log, once, while keeping every current result the same.

The `Colonist` property looks up a pawn by `ColonistName`. It searches `map.mapPawns.FreeColonists` on every map first, then the pawns in each caravan that pass `IsColonist`, and returns the first pawn whose `LabelShort` matches. If nothing matches, it returns null without a word. Callers such as the quest system read `data.Colonist` and probably skip the colonist when it is null. From the log, then, a colonist who was renamed, died or left looks the same as a quest chain that simply isn't due yet. The property's own comment admits the other silent case: when two colonists share a short name, the first one found wins and nobody is told.

I want both lookup outcomes reported, but not on every read. The property is probably read often, for example on each availability check. So I keep two unsaved bool fields that make each warning fire once. The "missing" flag resets as soon as a match is found again. If the colonist comes back from somewhere and later goes missing again, that new absence gets reported. The ambiguity warning stays one-shot for the lifetime of the object.

To notice a duplicate, the lookup can no longer return on the first hit. I keep the first match in `found` and count every match across maps and caravans. The scan order is unchanged, so the pawn returned is exactly the one returned today: map colonists before caravan colonists, and the first in each list. The only cost is finishing the scan, which covers a handful of pawns. I considered `Log.WarningOnce` with a hash key. An instance flag is simpler, though, and it lets the missing warning re-arm after the colonist is found again.

The second weakness is in `ExposeData`. `Scribe_Collections.Look` can leave `SideQuests` null when the node is absent, and the comment already says `TotalCount` tolerates that. Callers, however, do `sideQuestData.SideQuests.Count < 5` directly. `Scribe_Deep.Look` can likewise leave `EndingTask` null. A string read by `Scribe_Values.Look` without a default loads as null if the key is missing. None of these is reported today.

I add a check that runs only when `Scribe.mode == LoadSaveMode.PostLoadInit`. That pass still calls `ExposeData` for deep-saved objects, and the data is probably saved that way by the game component. The check only logs. It does not repair any field, because changing loaded values would alter what callers get and could mask a real save problem.

The post-load check covers four cases. It warns when `ColonistName` is null or empty, since such an entry can never match a pawn. It warns when `SideQuests` is null, and when `EndingTask` is null. It also warns when `CompletedCount` is below 0 or above `TotalCount`. Example: a save holding five quests and `completedCount` 6 loads today without comment, `CompletionRate` reads 6/5 = 1.2, and `IsHighCompletion` is true. With the check, the same values load and the log says the count 6 is outside 0..5. Example two: with two free colonists both labelled "Ana", `Colonist` returns the first one today and stays silent. With the change it returns that same pawn and logs a single warning that "Ana" matches 2 colonists. With no match at all it still returns null, now after one warning.

Edge cases: `TotalCount` is 0 for a null list, so a null list with a positive count produces both the null-list warning and the range warning. That is accurate, because both facts hold. An empty name also fails the lookup, so it will likely show up in both the load check and the missing-colonist warning. The first ties the problem to the save, the second to the moment the pawn was needed. The two new fields are private and are not passed to any `Scribe` call, so the saved format does not change.

The property comment must now mention the warnings, and so must the note in `ExposeData` about null lists. A test should pin three things. Two same-named colonists must still return the map one and log once across repeated reads. A missing colonist must log once, then log again after being found and lost. A loaded object with count 6 and five quests must keep 6 and produce exactly the range warning.

@@ -26,6 +26,10 @@
         public int CompletedCount = 0;
         public bool IsQuestChainComplete = false;
 
+        // Not saved: these only keep the Colonist lookup warnings from repeating on every read.
+        private bool loggedMissingColonist = false;
+        private bool loggedAmbiguousColonist = false;
+
         public int TotalCount => SideQuests?.Count ?? 0;
         /// <summary>
         /// For example, 3 of 5 gives 0.6; an empty or null list gives 0 instead of dividing by
@@ -40,18 +44,25 @@
 
         /// <summary>
         /// Matches on LabelShort, so when two colonists share a short name the first one found
-        /// wins. Returns null when no map or caravan holds a match.
+        /// wins and a warning is logged once. Returns null when no map or caravan holds a match,
+        /// logging a warning once until the colonist is found again.
         /// </summary>
         public Pawn Colonist
         {
             get
             {
+                Pawn found = null;
+                int matches = 0;
                 foreach (var map in Find.Maps)
                 {
                     foreach (var p in map.mapPawns.FreeColonists)
                     {
                         if (p.LabelShort == ColonistName)
-                            return p;
+                        {
+                            if (found == null)
+                                found = p;
+                            matches++;
+                        }
                     }
                 }
                 foreach (var caravan in Find.WorldObjects.Caravans)
@@ -59,10 +70,29 @@
                     foreach (var p in caravan.PawnsListForReading)
                     {
                         if (p.LabelShort == ColonistName && p.IsColonist)
-                            return p;
+                        {
+                            if (found == null)
+                                found = p;
+                            matches++;
+                        }
                     }
                 }
-                return null;
+                if (found == null)
+                {
+                    if (!loggedMissingColonist)
+                    {
+                        loggedMissingColonist = true;
+                        Log.Warning($"[SmartQuestGenerator] No colonist named '{ColonistName}' was found on any map or caravan; quest data for this name has no pawn.");
+                    }
+                    return null;
+                }
+                loggedMissingColonist = false;
+                if (matches > 1 && !loggedAmbiguousColonist)
+                {
+                    loggedAmbiguousColonist = true;
+                    Log.Warning($"[SmartQuestGenerator] The name '{ColonistName}' matches {matches} colonists; quest data is using the first one found.");
+                }
+                return found;
             }
         }
 
@@ -73,13 +103,29 @@
             Scribe_Values.Look(ref Personality, "personality");
 
             // TotalCount tolerates a null list, so loading a save that lacks this node does not
-            // break the counters.
+            // break the counters; the post-load check still reports it.
             Scribe_Collections.Look(ref SideQuests, "sideQuests", LookMode.Deep);
             Scribe_Deep.Look(ref EndingTask, "endingTask");
 
             Scribe_Values.Look(ref CompletedCount, "completedCount", 0);
             Scribe_Values.Look(ref NextQuestAvailableTick, "nextQuestAvailableTick", -1);
             Scribe_Values.Look(ref IsQuestChainComplete, "isQuestChainComplete", false);
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+                LogLoadProblems();
+        }
+
+        private void LogLoadProblems()
+        {
+            string who = string.IsNullOrEmpty(ColonistName) ? "(unnamed)" : ColonistName;
+            if (string.IsNullOrEmpty(ColonistName))
+                Log.Warning("[SmartQuestGenerator] Loaded side quest data has no colonist name; it cannot be matched to any pawn.");
+            if (SideQuests == null)
+                Log.Warning($"[SmartQuestGenerator] Loaded side quest data for {who} has no side quest list.");
+            if (EndingTask == null)
+                Log.Warning($"[SmartQuestGenerator] Loaded side quest data for {who} has no ending task.");
+            if (CompletedCount < 0 || CompletedCount > TotalCount)
+                Log.Warning($"[SmartQuestGenerator] Loaded side quest data for {who} has completed count {CompletedCount}, outside 0..{TotalCount}.");
         }
     }
 }
